The favorite button in the furniture group panel loses track of what is really favorited. It counts a group as favorited, or no longer favorited, as soon as the button is clicked. If the request then fails, the icon and the state disagree, and the next click asks for the wrong thing. An answer that arrives after the panel has been opened for another group is also applied to that other group. The icon, FavrioutState and the next click should all follow confirmed results, and only for the group the answer belongs to. A failed request should simply be repeatable.

Today most of the favorite feature lives in the setter of FavrioutState. Assigning true sends a favorite request, assigning false sends a cancel request, and the last statement of the setter stores the new value at once. The callbacks that run later touch only the icon, combineGUID, the isOper gate and, after a successful cancel, the PCDatabase record. Nothing corrects the stored value until the next Open, so a request that fails leaves the panel believing it succeeded.

Take a group that is not favorited, and a favorite request that comes back with n false. At present the click stores true, the callback reopens the gate and skips the icon, so the icon still shows unFavrioutSprite while FavrioutState reads true. The next click therefore reports "取消收藏组合" and sends a cancel for a favorite that does not exist. If combineGUID and the GUID in the panel data are both empty, that cancel even goes out with an empty string. The user sees an unfavorited group, presses the button to favorite it, and gets the opposite.

The cancel side fails in the mirrored way. With a favorited group and a cancel that returns n false, the callback puts favrioutSprite back, but the state already says false. The next click then reports "收藏组合" and favorites a group that is still a favorite, instead of trying the cancel again. So one failure costs the user an extra click and may also create a second favorite record.

The second cause is that the callbacks do not know which group they were sent for. Open clears combineGUID and sets isOper to true, which is reasonable for a fresh selection, but a request from the previous selection may still be in flight. When it is a favorite request and answers with success, it writes its GroupGUID into combineGUID and changes the icon of whatever group is now on show. Because combineGUID wins over the GUID from the panel data, a later cancel on the second group can remove the favorite of the first.

The direction I choose is to separate sending from storing. The setter of FavrioutState becomes what a setter should be: it records a confirmed state and shows the matching icon, and it sends nothing. Sending moves into ordinary methods, and the only code that assigns the property after a click is the code that handles a successful answer. Open can then use the same setter for the saved state, where it now has to write the backing field directly to avoid firing a request by accident.

A smaller repair would be to write the old value back into favrioutSate when a callback fails. I prefer not to do that. It keeps a period in which outside readers of FavrioutState see a value nobody has confirmed, and a rollback that arrives after Open would overwrite the state of the next group. Waiting for success needs no rollback at all, because a failure leaves everything as it was.

For the late answers I give each request a small object holding the gUID of the selection it was sent for and whether it adds or cancels. Open remembers the gUID of the selection it shows. When an answer comes in, its state and icon are taken over only if the two match. A plain counter raised on every Open would be simpler, but it would also discard the answer when the user reopens the same group while waiting, and today that answer does reach the icon. Comparing the group keeps that useful case.

The boolean gate has a related flaw: any callback opens it, including one that belongs to an older request. Holding the pending request itself solves this, since an answer clears the gate only when it is the very request being waited for. Open still clears it unconditionally, as it does now. I want to keep that, because a request that never answers would otherwise lock the button for good.

Consider two groups, A and B. The user favorites A, opens B before the answer arrives, and favorites B as well. A's answer then arrives with success. Under the present lines it sets isOper to true although B is still waiting, stores A's GUID in combineGUID and shows B as favorited. Under the new behaviour the pending request is B's, so the gate stays shut, the gUIDs differ, and neither the icon nor combineGUID moves. When B's own answer succeeds, B turns favorited with its own GUID.

Reopening the same group while waiting needs a little thought, because a second request can then be sent while the first is still open. Both answers match the group, so both may be applied, and a failure changes nothing. If the first favorite succeeds and the second fails, the group ends up favorited, which is true. That is why a failed answer must never assign a state, not even the one it believes was there before.

One effect of a successful cancel must not depend on what the panel shows: removing the GUID from PCDatabase. The favorite is gone whichever group is open, so that call stays tied to n alone and uses the GUID captured when the request was sent. The panel's own combineGUID is cleared only when the cancel belongs to the group on show, so the GUID of a removed favorite does not linger there.

The choice of GUID for a cancel can become simpler without changing its result. The present branches compare FavoriteGroupGUID with the GroupGUID of RoomProduct, but both arms yield the same text, since the first arm runs only when the two are equal. So the rule is really: combineGUID if it has a value, otherwise FavoriteGroupGUID, otherwise an empty string. I also keep the rule that a favorite counts as successful only when n is true and the result object is not null; the state now obeys it too, where before only the icon and combineGUID did.

The public getter of FavrioutState stays, but its timing shifts: it changes when the answer arrives rather than on the click. Other code fetches this panel by type through UIBaseManger, so a reader of that property is possible, and it would now get the confirmed value. The text sent through fnFavoriteGroup is still chosen from the state before the click and still goes out ahead of the request. One thing to check is that gUID stays the same when the same group is selected again; it probably does, and if it did not, a late answer would merely be left to the next Open's data.

Tests should pin down the failures first: a failed favorite leaves FavrioutState false and the next click sends another favorite, and a failed cancel leaves it true and the next click sends the cancel again with the same GUID. Then the timing: a second click before the answer sends nothing, an answer for A while B is open changes neither B's icon nor its gate, and an answer for A after A is reopened is applied. Finally, a successful cancel for A that lands while B is open must still remove A's GUID from PCDatabase, and opening the panel must send no request at all.

@@ -5,7 +5,8 @@
  * wires the buttons and the rotation toggle. Open reloads the state for the current selection
  * through Initialized: the 3D flag, the mirror index, the floor margin, the favorite icon and
  * which buttons are visible. All group data comes from JsonValue, which DCPType deserializes again
- * on every access.
+ * on every access. The favorite button sends a request for the group on show, and the panel takes
+ * over the new state only once that request has succeeded.
  */
 using System;
 using UnityEngine;
@@ -49,20 +50,30 @@
     public Sprite unFavrioutSprite;
     public Sprite favrioutSprite;
     /// <summary>
-    /// Group GUID returned by a successful favorite request. Open clears it, and the cancel path
-    /// prefers it over the GUIDs in the panel data.
+    /// Group GUID returned by a successful favorite request. Open and a successful cancel clear it,
+    /// and the cancel path prefers it over the GUID in the panel data.
     /// </summary>
     private string combineGUID;
+    /// <summary>
+    /// gUID of the selection the panel was last opened for. Answers to favorite requests sent for
+    /// any other selection do not touch the panel.
+    /// </summary>
+    private string openedGUID;
 
     private Image favSprtie;
+    /// <summary>
+    /// Confirmed favorite state of the group on show. It comes from the panel data on Open and from
+    /// successful requests after that, never from a click alone.
+    /// </summary>
     private bool favrioutSate;
     public bool Is3D { get; set; }
 
     /// <summary>
-    /// Gate that drops favorite clicks while a request is pending. A click sets it false, and the
-    /// request callbacks and Open set it back to true.
-    /// </summary>
-    private bool isOper=true;
+    /// The favorite request the panel is waiting for, or null. Favorite clicks are dropped while it
+    /// is set. Only the answer to this very request or the next Open clears it, so a late answer
+    /// to an older request cannot let a second click through.
+    /// </summary>
+    private FavrioutRequest pendingFavriout;
     /// <summary>
     /// Finds the child named "Image" under favroiteBtn on first use and caches it. Returns null
     /// when there is no favorite button, so callers check before setting a sprite.
@@ -78,45 +89,11 @@
     }
     public bool FavrioutState {
         get { return favrioutSate; }
-        // true starts a favorite request with the group data, and false starts a cancel request.
-        // The backing field is assigned right away, not in the callbacks. The callbacks only swap
-        // the icon, record GUIDs and reopen the isOper gate.
+        // Records a confirmed state and shows the matching icon. It sends no request; clicks go
+        // through ChangeFavriout.
         private set {
-            if (value) {
-                ZFTools.FavrioutGroups(UnityToPC.unityToPC.GroupsData, (bool n, FavoriteGroupsResultData guid) => {
-                    isOper = true;
-                    // n is true inside this branch, so a successful result always shows
-                    // favrioutSprite.
-                    if (guid != null&&n) {
-                        combineGUID = guid.GroupGUID;
-                        if(ChangeFavrioutSprite!=null)
-                            ChangeFavrioutSprite.sprite = n ? favrioutSprite : unFavrioutSprite;
-                    }
-                });
-            }
-            else {
-                string realtionGuid = "";
-                if (!string.IsNullOrEmpty(DCPType.FavoriteGroupGUID)) {
-                    if (DCPType.FavoriteGroupGUID == DCPType.RoomProduct.GroupGUID) {
-                        realtionGuid = DCPType.RoomProduct.GroupGUID;
-                    }
-                    else {
-                        realtionGuid = DCPType.FavoriteGroupGUID;
-                    }
-                }
-                // A GUID from a favorite made since this Open takes priority over the one taken
-                // from the panel data.
-                realtionGuid = string.IsNullOrEmpty(combineGUID) ? realtionGuid : combineGUID;
-                ZFTools.CancleFavrioutGroup(realtionGuid, (bool n) => {
-                    isOper = true;
-                    if (ChangeFavrioutSprite != null)
-                        ChangeFavrioutSprite.sprite = n ? unFavrioutSprite : favrioutSprite;
-                    // On success the GUID is also removed from the local PCDatabase record of
-                    // favorite groups.
-                    if(n)
-                        PCDatabase.pcDatabase.DeleteFavrioutGroupGUID(realtionGuid);
-                });
-            }
+            if (ChangeFavrioutSprite != null)
+                ChangeFavrioutSprite.sprite = value ? favrioutSprite : unFavrioutSprite;
             
             favrioutSate = value;
         }
@@ -194,15 +171,8 @@
             Mirror(value);
         });
         favroiteBtn.onClick.AddListener(() => {
-            if (!isOper) return;
-            isOper = false;
-            // The message is chosen from the state before the flip: a group that is not yet
-            // favorited reports adding, otherwise cancelling.
-            string message = !FavrioutState?"收藏组合":"取消收藏组合";
-            CUserInterface.userInterface.fnFavoriteGroup(message);
-            // Assigning the property starts the asynchronous request, and isOper stays false until
-            // its callback runs.
-            FavrioutState = !FavrioutState;
+            if (pendingFavriout != null) return;
+            ChangeFavriout();
         });
         UndoGroupBtn.onClick.AddListener(() =>
         {
@@ -236,6 +206,67 @@
         finePanel.SetActive(false);
         orderpanel.SetActive(false);
     }
+    /// <summary>
+    /// Requests the opposite of the confirmed favorite state for the group on show. The state and
+    /// the icon stay as they are until the answer arrives.
+    /// </summary>
+    void ChangeFavriout() {
+        FavrioutRequest request = new FavrioutRequest(openedGUID, !FavrioutState);
+        // Set before sending, so that an answer given at once can already clear it.
+        pendingFavriout = request;
+        // A group that is not yet favorited reports adding, otherwise cancelling.
+        string message = request.IsAdd ? "收藏组合" : "取消收藏组合";
+        CUserInterface.userInterface.fnFavoriteGroup(message);
+        if (request.IsAdd) {
+            SendFavriout(request);
+        }
+        else {
+            SendCancelFavriout(request);
+        }
+    }
+    void SendFavriout(FavrioutRequest request) {
+        ZFTools.FavrioutGroups(UnityToPC.unityToPC.GroupsData, (bool n, FavoriteGroupsResultData guid) => {
+            // Without a result object there is no GUID to cancel with later, so that counts as a
+            // failure too.
+            if (FinishFavriout(request, guid != null && n)) {
+                combineGUID = guid.GroupGUID;
+            }
+        });
+    }
+    void SendCancelFavriout(FavrioutRequest request) {
+        string realtionGuid = FindFavrioutGUID();
+        ZFTools.CancleFavrioutGroup(realtionGuid, (bool n) => {
+            if (FinishFavriout(request, n)) {
+                combineGUID = "";
+            }
+            // The favorite is gone whichever group the panel shows by now, so the local PCDatabase
+            // record is removed on every success.
+            if (n)
+                PCDatabase.pcDatabase.DeleteFavrioutGroupGUID(realtionGuid);
+        });
+    }
+    /// <summary>
+    /// GUID to cancel the current favorite with. One from a favorite made since this Open takes
+    /// priority over the one in the panel data. Empty when there is neither.
+    /// </summary>
+    string FindFavrioutGUID() {
+        if (!string.IsNullOrEmpty(combineGUID)) return combineGUID;
+        string dataGUID = DCPType.FavoriteGroupGUID;
+        return string.IsNullOrEmpty(dataGUID) ? "" : dataGUID;
+    }
+    /// <summary>
+    /// Handles the answer to a request. Returns true when the panel has taken over the new state,
+    /// and false when the request failed or was sent for a group that is no longer on show.
+    /// </summary>
+    bool FinishFavriout(FavrioutRequest request, bool succeeded) {
+        if (pendingFavriout == request) {
+            pendingFavriout = null;
+        }
+        // A failure changes nothing, so the next click repeats the same request.
+        if (!succeeded || request.ProductGUID != openedGUID) return false;
+        FavrioutState = request.IsAdd;
+        return true;
+    }
     void FineTurning(string dir) {
         ChangeType ctype = new ChangeType();
         // The direction word ("up", "down", "left" or "right") travels in changeType under the
@@ -252,15 +283,15 @@
     {
         base.Open(str);
         combineGUID = "";
+        openedGUID = DCPType.RoomProduct.gUID;
         Initialized();
-        isOper = true;
+        // A request still in flight no longer blocks the button. Its answer is matched by gUID.
+        pendingFavriout = null;
         // The saved state counts as favorited only when isFavoriteGroup is "1" and a favorite GUID
         // is present.
         bool state = DCPType.isFavoriteGroup.Equals("1")&&!string.IsNullOrEmpty(DCPType.FavoriteGroupGUID);
-        if(ChangeFavrioutSprite != null)
-        ChangeFavrioutSprite.sprite = state ? favrioutSprite : unFavrioutSprite;
-        // Writes the backing field directly, so no favorite request is sent while the panel opens.
-        favrioutSate = state;
+        // Sets the state and the icon together. No favorite request is sent while the panel opens.
+        FavrioutState = state;
         // Invokes the listener directly to reset to the rotate panel even if the toggle is already
         // on.
         rotationTog.onValueChanged.Invoke(true);
@@ -314,4 +345,26 @@
     /// kept.
     /// </summary>
     DoubleClickProduct DCPType { get { return Newtonsoft.Json.JsonConvert.DeserializeObject<DoubleClickProduct>(JsonValue); } }
+
+    /// <summary>
+    /// One favorite or cancel request, kept so that its answer can be matched to the group it was
+    /// sent for.
+    /// </summary>
+    private class FavrioutRequest
+    {
+        /// <summary>
+        /// gUID of the selection that was on show when the request was sent.
+        /// </summary>
+        public readonly string ProductGUID;
+        /// <summary>
+        /// True for a favorite request, false for a cancel request.
+        /// </summary>
+        public readonly bool IsAdd;
+
+        public FavrioutRequest(string productGUID, bool isAdd)
+        {
+            ProductGUID = productGUID;
+            IsAdd = isAdd;
+        }
+    }
 }
